When an optimization run does not start, the user learns nothing about why. The options can be rejected, the model can fail to prepare, the option reading can fail, or the solver can be unavailable, and in every case the run just returns false without a word. A missing option value throws a bare dictionary-key exception, and a missing model ends in a null reference exception. Each of these cases should end the run cleanly with a readable reason. That reason should be written to the global log and to the optimization log when logging is on, and callers should be able to read it afterwards.

Optimize prepares a run in a fixed order. It copies the option lists and the WriteLog flag, then assigns each of the algorithm's Options a value taken from optimizationOptions.Options by name. It then calls CheckOptions, builds the parameter list and ModelHelper, calls ReadOptions and prepares the Solver. Only after all of that does it call DoOptimize. Four of these steps can fail: CheckOptions, a null ModelHelper, ReadOptions and a null Solver. Each does a bare return false. Nothing is written to Global.Log, nothing goes into the log file even when WriteLog is set, and the caller gets no reason it could show.

Two failures are worse because they do not even return false. The option loop reads optimizationOptions.Options[option.Name] through the dictionary indexer. Its own comment admits this throws KeyNotFoundException when a name is missing, and it throws on the first missing name, so a dictionary lacking three names reports only one. Model is also used without a check. If nobody set it, Model.GetParametersFromAllExpressions raises a NullReferenceException after CheckOptions has already passed. The class's header comment puts this on the caller ("Model must be set before Optimize is called") rather than handling it.

As far as I know the callers, OptimizationHelper runs Optimize inside a ProcessExecutor and later reads GetResults and CurrentIteration. The options form checks ContainsKey for every option name before it builds its options, and the tests pass complete dictionaries. Turning the missing-option exception into a false return with a message therefore breaks nothing that callers rightly do today. It only helps code that loads a saved options file, such as the tests' save path, where names can drift.

I want one public, read-only piece of state that explains the last failed call, and I call it FailureReason. It is a string with a private setter. Optimize clears it to null as its very first action, so a reason from an earlier run never sticks to a later one. A null value after Optimize returns false then means the false came from DoOptimize itself, which may be a normal stop or cancellation. I leave that alone, because DoOptimize's result is the run's own business and is not a setup failure.

To record a reason, I add a protected helper, FailOptimization. It stores the text, writes "Optimization cannot run: " plus the reason to Global.Log, writes the same line to the log file when WriteLog is true, and returns false. Returning false lets Optimize write return FailOptimization(...) at each failing step and keep the one-line shape of the existing checks. It is protected rather than private because the most useful reasons come from subclasses. Only CheckOptions knows which option value is out of range. The helper mirrors OnStop's pattern of a Global.Log line followed by an optional WriteToLog, so the messages look like the rest of the file's output. I avoid Global.Error because its flags are not fully clear from how this file uses them, and a setup failure is not an I/O error like the two places that do use it.

The subclass's own reason must win over the generic one. So for CheckOptions and ReadOptions, Optimize writes its general message ("The options of {Name} are not valid.", "Cannot read the options of {Name}.") only when FailureReason is still null after the call returns false. A subclass that already called FailOptimization keeps its precise text, and the failure is logged once rather than twice. The doc comments on the two abstract declarations say that overrides may do this. The header comment is rewritten to describe the new behaviour, and it drops the sentence that made setting Model the caller's duty.

The model check moves to just after WriteLog is copied, ahead of the option assignment and CheckOptions. It has to come after WriteLog so that the failure also reaches the log file when the options ask for logging. It has to come before CheckOptions because nothing useful can happen without a model. Checking it first means a missing model is reported as such and not hidden behind an option problem. The only observable differences in ordering are that option values are no longer assigned and CheckOptions no longer runs when Model is null, and that path used to end in an exception anyway.

For the options, I first collect every name from Options that optimizationOptions.Options does not contain, using ContainsKey as the options form already does. If any are missing, the run fails with all of them joined by ", ". Only after that does the existing loop assign values, so it can no longer throw, and its comment about KeyNotFoundException goes away. This enumerates Options twice. A subclass that built fresh Option objects on every enumeration would already be broken by the existing loop, so this adds no new assumption. No value is assigned when a name is missing, so a half-filled option set never reaches CheckOptions.

ModelHelper.New returning null and PrepareSolver returning null get fixed messages: "Cannot prepare the model for optimization." and "Cannot prepare the {SolverName} solver.". The second uses Settings.SolverName, which OnStart already logs, so the name matches what the user sees when a run does start. I don't know why those factories return null, so the messages state only what failed and guess no cause.

Take an algorithm whose Options are named A and B, called with a dictionary that holds only A. Today the indexer throws KeyNotFoundException for B inside the ProcessExecutor. After the change, Optimize returns false, FailureReason is "No values are given for the options: B.", and Global.Log receives "Optimization cannot run: No values are given for the options: B." followed by a newline. If the dictionary is empty, the message lists "A, B" in the order Options yields them.

Now take complete options with Model left unset. Today CheckOptions runs, and then GetParametersFromAllExpressions throws a NullReferenceException. After the change, the run stops at once with "No model is set for {Name}.", where Name is the algorithm's own name. If instead a subclass's CheckOptions returns false without saying why, today the caller sees a silent false. After the change, it sees false together with "The options of {Name} are not valid." in FailureReason and in the log.

Some cases need care. WriteToLog switches WriteLog off if the file cannot be written. A failure message may therefore be the line that turns file logging off, and Global.Log still carries it. The log file may now hold a failure line without a preceding "Starting optimization..." line, which is accurate because OnStart never ran. ModelHelper and Solver from an earlier successful run are not cleared when a later call fails early. That matches today's behaviour, and nothing in this class reads them outside a run.

Tests should pin down several things. A dictionary missing one option name gives false, not an exception, and FailureReason names exactly that option. Several missing names all appear. A null Model gives false with the model message. A successful Optimize leaves FailureReason null even after a failed call on the same instance. A subclass whose CheckOptions calls FailOptimization keeps its own text and does not get the generic one.

@@ -2,10 +2,12 @@
  * Base class for optimization algorithms. Optimize copies the given options into the instance,
  * assigns named option values to the algorithm's Options, validates them, builds a ModelHelper and
  * a solver for Model, creates a cancellation source and finally calls the subclass's DoOptimize. A
- * failing step returns false before DoOptimize runs. Subclasses report progress through OnStart,
- * OnUpdateProgress and OnStop, which write to the global log and, when WriteLog is set, append
- * timestamped lines to this instance's log file. The restart-file hooks do nothing unless
- * overridden, and Model must be set before Optimize is called.
+ * failing step, including a missing Model or missing option values, returns false before
+ * DoOptimize runs and records why in FailureReason; FailOptimization also writes that reason to
+ * the global log and, when WriteLog is set, to the log file. Subclasses report progress through
+ * OnStart, OnUpdateProgress and OnStop, which write to the global log and, when WriteLog is set,
+ * append timestamped lines to this instance's log file. The restart-file hooks do nothing unless
+ * overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,20 @@
         public abstract int MaximumIterations { get; }
         public abstract string Name { get; }
         public abstract IEnumerable<Option> Options { get; }
+        /// <summary>
+        /// Validates option values. An override may call FailOptimization to give a precise reason;
+        /// otherwise Optimize records a general one when this returns false.
+        /// </summary>
         public abstract bool CheckOptions();
         public abstract OptimizationResult[] GetResults();
         public abstract void StopOptimization();
 
         protected abstract bool DoOptimize();
 
+        /// <summary>
+        /// Reads option values after ModelHelper is built. An override may call FailOptimization to
+        /// give a precise reason; otherwise Optimize records a general one when this returns false.
+        /// </summary>
         protected abstract bool ReadOptions();
 
         #endregion Optimization Fields, Properties and Methods
@@ -62,6 +72,12 @@
         /// Write optimization log.
         /// </summary>
         public bool WriteLog { get; set; }
+
+        /// <summary>
+        /// Why the last call to Optimize failed, or null when no step reported a failure.
+        /// Cleared at the start of every call to Optimize.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         /// <summary>
         /// Null until Optimize fills it from the model's expressions.
@@ -98,6 +114,9 @@
         /// <param name="optimizationOptions">Optimization options.</param>
         public bool Optimize(OptimizationOptions optimizationOptions)
         {
+            // Forget why an earlier call failed.
+            FailureReason = null;
+
             // set options
             OptimizationOptions = optimizationOptions;
             // ToList copies each sequence, so the run works on fixed lists even if the option
@@ -106,36 +125,72 @@
             Variables = optimizationOptions.Variables.ToList();
             Constraints = optimizationOptions.Constraints.ToList();
             WriteLog = optimizationOptions.WriteLog;
+
+            if (Model == null)
+                return FailOptimization(string.Format("No model is set for {0}.", Name));
+
+            // Every option name of this algorithm must have a value; all missing names are
+            // reported together before any value is assigned.
+            List<string> missingOptions = Options
+                .Where(o => !optimizationOptions.Options.ContainsKey(o.Name))
+                .Select(o => o.Name)
+                .ToList();
+            if (missingOptions.Count > 0)
+                return FailOptimization(string.Format("No values are given for the options: {0}.", string.Join(", ", missingOptions)));
+
             foreach (Option option in Options)
             {
-                // The dictionary indexer throws KeyNotFoundException when the options lack one of
-                // this algorithm's option names, before any check runs.
                 option.Value = optimizationOptions.Options[option.Name];
             }
 
             // Runs before ModelHelper and Solver are built for this run, so it can rely only on
-            // option values and the copied lists.
+            // option values and the copied lists. It may call FailOptimization itself to give a
+            // more precise reason than the general one below.
             if (!CheckOptions())
+            {
+                if (FailureReason == null)
+                    FailOptimization(string.Format("The options of {0} are not valid.", Name));
                 return false;
+            }
 
             AllParameters = Model.GetParametersFromAllExpressions().ToList();
             ModelHelper = ModelHelper.New(Model);
 
             if (ModelHelper == null)
-                return false;
+                return FailOptimization("Cannot prepare the model for optimization.");
 
             // Runs after ModelHelper is built, so option reading can use it.
             if (!ReadOptions())
+            {
+                if (FailureReason == null)
+                    FailOptimization(string.Format("Cannot read the options of {0}.", Name));
                 return false;
+            }
 
             Solver = SolverAlgorithmBase.PrepareSolver(Model, ModelHelper);
             if (Solver == null)
-                return false;
+                return FailOptimization(string.Format("Cannot prepare the {0} solver.", Settings.SolverName));
 
             // A new source for each run, created just before DoOptimize.
             CancellationTokenSource = new CancellationTokenSource();
 
             return DoOptimize();
+        }
+
+        /// <summary>
+        /// Records why the run cannot go on in FailureReason, writes it to the global log and, when
+        /// WriteLog is set, to the log file, and returns false so a step can return its result.
+        /// </summary>
+        /// <param name="reason">Readable reason of the failure.</param>
+        protected bool FailOptimization(string reason)
+        {
+            FailureReason = reason;
+            Global.Log("Optimization cannot run: " + reason + Environment.NewLine);
+            if (WriteLog)
+            {
+                WriteToLog("Optimization cannot run: " + reason + Environment.NewLine);
+            }
+            return false;
         }
 
         protected void OnStart(int maxIterationsNum)
